The start-up tests run Main only twice: once with the single-instance mutex held, and once with a file path. Nothing checks what Main opens when the shell starts it with no argument at all, which is the most common way the editor is started. The code that runs Main on an STA thread and inspects its window sits inline in one test, so a new case would mean copying it. Also, if the inspection itself fails, the window never closes and the only message is a timeout. Cover the no-argument start, and make failed inspections report their real cause.

The file's second test builds its own thread to run Main the way the shell would. It subscribes an Application.Idle handler on that thread and then invokes Main with the path as the only argument. Once the message loop is idle, the handler unsubscribes itself, finds the first open Form1 and copies the active document's editor text and FileName into captured locals. It then closes the form, so Main returns and the ten-second Join succeeds. All of this is written inline in that one test: the thread, the idle handler, the STA apartment, IsBackground and the Join with its message.

Two things follow from that. First, no test checks the window Main opens when started with no arguments. The test does show an empty start, but it builds a Form1 directly with new Form1() and Show(), not through Main. So the plain start, where the window should come up with no active document, is never exercised. Adding that case today would mean copying the whole thread block a second time.

Second, the idle handler has no protection around what it does with the form. If reading form.ActiveDocument or its editorControl throws, the exception leaves the handler inside the message loop. form.Close() is never reached and Main keeps running. WinForms probably routes the exception to its default thread-exception handling rather than ending the loop. Either way the test fails ten seconds later on "Main did not return after its window closed", and the real cause is lost.

I want one private helper that runs Main with given arguments and hands its Form1 to a callback. That turns "start Main like the shell and look at the window" into a single call. The helper keeps the thread setup exactly as it is now. The idle handler still removes itself first and still looks up the form with OfType<Form1>().First(). It runs the callback inside a try, stores any exception in a captured variable, and then always calls form.Close(). After the same ten-second Join with the same message, the helper asserts that the stored exception is null. A broken inspection then fails the test with the exception itself instead of a timeout, and Main still gets to return.

I considered a shared fixture or a class-level thread that stays up across tests. Main owns the message loop and returns when its form closes, so each run needs its own STA thread anyway. A static method taking the argument array and an Action<Form1> fits the file better. It also keeps the existing Main field the only reflection entry point.

The form lookup stays outside the try on purpose. If Main opened no Form1 at all, First() throws as it does today. The form variable would be null, so there would be nothing to close. Catching that would not help Main return. I leave that path as it is rather than pretend to handle it.

The path test then shrinks to a helper call whose callback assigns text and fileName from form.ActiveDocument. Its two Assert.Equal checks stay unchanged, and so does its opening check that a directly shown Form1 has a null ActiveDocument. For the temp file holding "<html>\n<body>Hello</body>\n</html>\n", text should still be that exact string, and fileName should still be Path.GetFileName(path), for example "abcd1234.xyz.html". The Join check keeps its ten-second limit and its message; it just lives in the helper now. The comment that explains Application.Idle moves into the helper with the code it describes. I also adjust the file header so it names all three runs.

The new case passes an empty string array to Main. The callback records that it ran and stores form.ActiveDocument into an object local that starts out null. The test asserts both that the callback ran and that the stored document is null. Checking that it ran matters. If a null were only ever the default value of the local, the assertion on it would prove nothing. With no arguments, the expected result is inspected true and active null. Under the present file there is no way to observe this at all. Under the new file, a Main that wrongly opened a document on a plain start would fail on Assert.Null.

One edge case is the mutex. The no-argument test relies on Main obtaining the single-instance mutex, just as the path test does. The mutex test disposes its held handle at the end of its using block. The path test already runs Main to completion after it, so Main probably releases its own handle when it returns. The new case depends on the same behaviour and needs nothing extra. The tests in this class are not marked for parallel runs, so two Main threads should not contend for the mutex within it.

I leave the mutex test itself alone. It runs Main on a non-STA thread because Main is expected to return before creating any window. Routing it through the new helper would add an idle handler that never fires, and that would blur what the test claims.

@@ -1,7 +1,9 @@
 /*
- * Starts the program's Main by reflection and checks two runs. With its single-instance mutex
+ * Starts the program's Main by reflection and checks three runs. With its single-instance mutex
  * already held, Main returns at once and opens no form. With a file path as its only argument,
- * Main loads that file's text and name into the active document.
+ * Main loads that file's text and name into the active document. With no argument, Main opens
+ * its window with no active document. A check that fails inside Main's window fails the test
+ * with its own exception, not with a timeout.
  */
 using System;
 using System.IO;
@@ -22,6 +24,46 @@
         /// </summary>
         private static readonly MethodInfo Main = typeof(Form1).Assembly.GetType("App.Security.Program")
             .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Runs Main with the given arguments on an STA thread, as the shell starts it, and hands
+        /// its Form1 to inspect once the window is running. The form is closed afterwards even when
+        /// inspect throws, so Main returns, and the exception then fails the calling test.
+        /// </summary>
+        private static void RunMain(string[] args, Action<Form1> inspect)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                EventHandler idle = null;
+                // Application.Idle fires from the message loop of the thread that subscribed,
+                // so this runs once Main's window is running. Removing itself first keeps it
+                // to one run, and closing the form lets Main return, as the Join below
+                // expects.
+                idle = (sender, e) =>
+                {
+                    Application.Idle -= idle;
+                    var form = Application.OpenForms.OfType<Form1>().First();
+                    try
+                    {
+                        inspect(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    form.Close();
+                };
+                Application.Idle += idle;
+                Main.Invoke(null, new object[] { args });
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+
+            Assert.True(thread.Join(10000), "Main did not return after its window closed");
+            Assert.Null(failure);
+        }
 
         [Fact]
         public void MainReturnsAtOnceWhileTheMutexIsHeld()
@@ -57,29 +99,11 @@
                 }
                 // Started as the shell starts it: the file's path is the only argument.
                 string text = null, fileName = null;
-                var thread = new Thread(() =>
+                RunMain(new[] { path }, form =>
                 {
-                    EventHandler idle = null;
-                    // Application.Idle fires from the message loop of the thread that subscribed,
-                    // so this runs once Main's window is running. Removing itself first keeps it
-                    // to one run, and closing the form lets Main return, as the Join below
-                    // expects.
-                    idle = (sender, e) =>
-                    {
-                        Application.Idle -= idle;
-                        var form = Application.OpenForms.OfType<Form1>().First();
-                        text = form.ActiveDocument?.editorControl.Text;
-                        fileName = form.ActiveDocument?.FileName;
-                        form.Close();
-                    };
-                    Application.Idle += idle;
-                    Main.Invoke(null, new object[] { new[] { path } });
+                    text = form.ActiveDocument?.editorControl.Text;
+                    fileName = form.ActiveDocument?.FileName;
                 });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-
-                Assert.True(thread.Join(10000), "Main did not return after its window closed");
                 Assert.Equal("<html>\n<body>Hello</body>\n</html>\n", text);
                 Assert.Equal(Path.GetFileName(path), fileName);
             }
@@ -88,5 +112,21 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void StartsWithNoActiveDocumentWhenGivenNoArguments()
+        {
+            // Started as the shell starts it with nothing to open: Main's window comes up empty.
+            bool inspected = false;
+            object active = null;
+            RunMain(new string[0], form =>
+            {
+                inspected = true;
+                active = form.ActiveDocument;
+            });
+
+            Assert.True(inspected, "Main's window was never inspected");
+            Assert.Null(active);
+        }
     }
 }
